The firm application report row carries the requested quantity, the allocated quantity, the quantity opened for sale and the unit price, but nothing derived from them. Every screen or export that shows how much of a request was met, what share of the sale a firm received, or what the allocation is worth has to compute those figures itself. Each caller also has to make its own choice about missing allocations and zero denominators. The row should expose these allocation figures directly, computed the same way everywhere. They must not become database columns, and rows without an allocation must stay distinguishable from zero.

The class maps the report view one-to-one. Each public property is a column, and the types are picked to match the view: `TalepMiktari`, `SatisaAcilanMiktar` and `BirimFiyat` are plain `double`, while `TahsisMiktari` is `Nullable<double>`. The row therefore holds everything needed to describe how an application fared in a sale, but only as raw columns. Anyone reporting "allocated 250 of 1000" as a rate, a remaining quantity or a monetary value has to repeat the same arithmetic. Each copy decides on its own what a null `TahsisMiktari` or a zero `TalepMiktari` means.

The null is the part most likely to be handled inconsistently. An absent allocation is not a zero allocation, in the same way the class already documents for `FirmaninToplamFiiliTuketimi`. A caller that writes `(TahsisMiktari ?? 0) / TalepMiktari` turns "not yet allocated" into "allocated nothing". It also divides by zero when a request of 0 slips through, and with doubles that quietly yields NaN or infinity instead of failing.

I want the derived figures on the row itself, as read-only properties marked `[NotMapped]`. The file already imports `System.ComponentModel.DataAnnotations.Schema` for `[Table]`, so the attribute needs no new import. Get-only properties would probably be skipped by the mapping conventions anyway. Still, marking them explicitly makes it obvious to a reader that they are not view columns, and it protects the model against someone later adding a setter. The alternative the code suggests is adding computed columns to the view and more mapped properties here. That changes the stored view definition, which other reports may depend on, for something that is pure arithmetic over values the row already has.

The figures are these. `TahsisTutari` is the allocated quantity times `BirimFiyat`. `TahsisOrani` is allocation divided by request. `KarsilanmayanTalepMiktari` is the part of the request left unmet. `SatisaAcilanMiktarPayi` is allocation divided by the quantity opened for sale, which is the firm's share of that sale. All four are `Nullable<double>` and return null whenever `TahsisMiktari` is null, so the "absent, not zero" rule carries through. Both ratios go through one private static helper that takes a nullable numerator and a plain denominator. It returns null when the numerator is missing or the denominator is zero or negative. A single helper keeps the two ratios from drifting apart.

For the unmet quantity I clamp at zero with `Math.Max(0d, ...)`. An allocation larger than the request is possible in principle, and a negative "unmet" amount would be meaningless in a report. `Math` comes from `System`, which is already imported. I leave the ratio itself unclamped, so an over-allocation shows up as a value above 1 rather than being hidden.

Take an example row with `TalepMiktari` 1000, `TahsisMiktari` 250, `BirimFiyat` 4.5 and `SatisaAcilanMiktar` 5000. Today the row offers only those four raw values. With the new properties it gives `TahsisTutari` 1125, `TahsisOrani` 0.25, `KarsilanmayanTalepMiktari` 750 and `SatisaAcilanMiktarPayi` 0.05. If `TahsisMiktari` is null, all four are null. If `TalepMiktari` is 0 and `TahsisMiktari` is 0, `TahsisOrani` is null instead of NaN, and `KarsilanmayanTalepMiktari` is 0. If the allocation is 1200 against a request of 1000, the ratio is 1.2 and the unmet quantity is 0.

Two comments need touching. The class summary only says the class is generated for the view, and it should now mention that some properties are computed on the row and are not columns. The comment above `BirimFiyat` states that each property type must match its column type for the row to load. That is still true of the mapped properties, but read literally it now covers the new ones too. I extend it to say that the derived amounts are `[NotMapped]` and are never read from a column. No existing property changes name, type or mapping, so code that loads or binds these rows keeps getting exactly what it gets now.

I place each new property next to the columns it derives from: the amount after `BirimFiyat`, the sale share after `SatisaAcilanMiktar`, and the rate and unmet quantity after `TahsisMiktari`. The helper goes at the end of the class, so the column list still reads in view order. Because the helper is private and static, it adds nothing to the row's public surface. One thing still to check is whether any serializer or grid binding of these rows enumerates all public properties. If so, the new read-only values will appear there as extra fields, which is probably welcome but should be confirmed.

A test should pin down the cases above. It should check the normal row with its four exact values, and that a null allocation gives null for all four properties. It should check that a zero request gives a null rate and zero unmet quantity, and that a zero `SatisaAcilanMiktar` gives a null share. Finally, it should check that over-allocation gives a rate above 1 with the unmet quantity clamped to 0.

@@ -6,6 +6,8 @@
 {
     ///<summary>  
     /// Class for generating VwUrunTicaretFirmaBasvuruBilgiRapor
+    /// Allocation figures (amount, rate, unmet quantity, share of the sale) are computed on the row
+    /// and are not columns of the view.
     ///</summary> 
     [Table("VwUrunTicaretFirmaBasvuruBilgiRapor")]
     public class VwUrunTicaretFirmaBasvuruBilgiRapor : ModelBase
@@ -40,19 +42,55 @@
         public string SatisSektoru { get; set; }
         /// <summary>
         /// The price and quantity columns are double here. Each property type must match its column
-        /// type for the row to load.
+        /// type for the row to load. The derived allocation amounts are [NotMapped] and are never read
+        /// from a column.
         /// </summary>
         public double BirimFiyat { get; set; }
+        /// <summary>
+        /// Allocated quantity priced at BirimFiyat; null while no allocation has been made.
+        /// </summary>
+        [NotMapped]
+        public Nullable<double> TahsisTutari
+        {
+            get { return TahsisMiktari.HasValue ? TahsisMiktari.Value * BirimFiyat : (Nullable<double>)null; }
+        }
         public Nullable<DateTime> BasvuruTarihi { get; set; }
         public Int64 SatisId { get; set; }
         public string Detay { get; set; }
         public double SatisaAcilanMiktar { get; set; }
+        /// <summary>
+        /// Share of the quantity opened for sale that was allocated to this firm; null when there is
+        /// no allocation or nothing was opened for sale.
+        /// </summary>
+        [NotMapped]
+        public Nullable<double> SatisaAcilanMiktarPayi
+        {
+            get { return OranHesapla(TahsisMiktari, SatisaAcilanMiktar); }
+        }
         /// <summary>
         /// Null here means the value is absent, which is not the same as zero consumption.
         /// </summary>
         public Nullable<double> FirmaninToplamFiiliTuketimi { get; set; }
         public double TalepMiktari { get; set; }
         public Nullable<double> TahsisMiktari { get; set; }
+        /// <summary>
+        /// Allocated quantity divided by the requested quantity; null when there is no allocation or
+        /// the request is zero. Over-allocation yields a value above 1.
+        /// </summary>
+        [NotMapped]
+        public Nullable<double> TahsisOrani
+        {
+            get { return OranHesapla(TahsisMiktari, TalepMiktari); }
+        }
+        /// <summary>
+        /// Requested quantity not covered by the allocation, never below zero; null when there is no
+        /// allocation.
+        /// </summary>
+        [NotMapped]
+        public Nullable<double> KarsilanmayanTalepMiktari
+        {
+            get { return TahsisMiktari.HasValue ? Math.Max(0d, TalepMiktari - TahsisMiktari.Value) : (Nullable<double>)null; }
+        }
         public Int64 FirmaBasMudurluguId { get; set; }
         public string FirmaSektorIdPath { get; set; }
         public string SatisSektoruIdPath { get; set; }
@@ -79,5 +117,14 @@
         /// Nullable Guid, so rows without a top product group carry null rather than an empty Guid.
         /// </summary>
         public Nullable<Guid> EnUstUrunGrupGuid { get; set; }
+
+        private static Nullable<double> OranHesapla(Nullable<double> pay, double payda)
+        {
+            if (!pay.HasValue || payda <= 0)
+            {
+                return null;
+            }
+            return pay.Value / payda;
+        }
     }
 }
